The random-play button in the animation panel can show the wrong state. It remembers only its own last press, so after turning random play on for one character and selecting another, it can still look pressed although the new character is not in random play. The next press then asks for "off" and the user has to press twice. A press that reaches no character also flips the button. The button should always show the selected character's real random-play mode, a press should reverse that mode, and a press affecting nobody should leave it unchanged.

Random-play mode is stored on each character, in characterInfo.isInRandomPlayMode, yet the button that controls it keeps a separate boolean of its own. On a press, OnMouseDown flips randomButton.Selected first and then copies the result onto one character or onto all of them. Nothing in that code ever copies in the other direction, from the character to the button. With one character and one button the two values stay equal by luck. With several characters they can drift apart, because one button stands for many independent flags.

The comment at the top of Render already describes the right model for the neighbouring button: the pause button mirrors the character's Paused state on every frame, and a click only changes its look until the next frame unless Paused changes too. The random button gets no such treatment there. That asymmetry is the cause of the stale look, and it is also what turns a cosmetic fault into a functional one, since the stale look is the input to the next toggle.

Take two characters, A and B, both starting with the mode off. The user selects A and left-presses the button away from its corner spot: Selected becomes true and A goes to true. The user then selects B, whose flag is false. Under the present lines the button still holds true, unless some other code resets it. The next press flips it to false, writes false onto B, which was false already, and calls CancelWaitingAnimations on B. So the first press does nothing the user wanted and may even drop animations that were queued. Only a second press turns B on.

With the new lines the same sequence works out differently. The first frame after B is selected reads false from B and the button is drawn unpressed. The press then computes the target as the opposite of B's mode, which is true, writes it onto B, and resumes B if it is paused. Selecting A again shows the button pressed on the next frame, because A's flag is still true.

The second case is the press that reaches nobody. Today, with selectedCharacterObject null and a left press outside the corner spot, Selected still flips, so the button claims a mode that no character has. The same happens with a right press when the play set is missing, has no character collection, or has an empty one. I want the button to move only when a character actually takes the new mode, so the assignment to the button belongs in the same small method that writes the mode onto a character. If that method never runs, the button stays as it was, and no separate success flag is needed.

For the source of truth I choose graphicWindow.selectedCharacterObject and not the panel's own characterInfo. The plain left press acts on selectedCharacterObject, so a button that displays that object's mode and a press that reverses it cannot disagree. The two probably always refer to the same character, but I would not want the correctness of the toggle to rest on that. The press code also already uses isInRandomPlayMode through that path, so no assumption about the declared type of the other reference is needed.

Mirroring only at the moment a character is selected would be the obvious alternative. I prefer reading the value per frame, because the mode can change without a selection change, for instance if other code clears it, and because the pause button is already handled that way. The cost is one null test and one boolean copy per frame. The panel and the press both dereference characterInfo on the selected object without a guard; the press does so today, so the object probably always carries one, though it is worth checking that this also holds while a character is still loading.

Mirroring in Render alone would leave a narrow gap: a press handled after a selection change but before the next frame would still use the old look. So the press refreshes the button from the character before it works out the target mode. That makes the result of a press depend on the character's state and not on frame timing.

With no selected character the refresh leaves the button alone, matching how the pause button keeps its last state without a character. This matters for presses that cover the whole play set. If characters exist but none is selected, a right press sets them all to the opposite of the button and the button follows, so a second right press reverses it. Forcing the button to unpressed in that situation would make it impossible to turn the mode off again for everyone from the panel.

When the whole play set is covered and the characters have mixed modes, the target is the opposite of the selected character's mode, and every character receives that one value. If A is on and selected while B is off, a right press turns both off. That is the natural reading of a button that shows A as on, and it keeps the present rule that one press gives one uniform mode. Which presses cover everyone is unchanged: any right press, or a left press in the corner spot.

The three copies of the per-character work, which set the flag, resume if turning on and paused, and cancel waiting animations if turning off, collapse into one method, since each would otherwise need the same correction to the button. The order of those steps stays the same. The press still turns canAdjustView off even when no character is affected, so the view does not start moving under a button. The comments about toggling and reading back, and the summary of Render at the head of the file, need to match the new behaviour.

A test should pin down four things: selecting a character with a different mode changes the button by the next frame; a single press after such a switch reverses that character's mode, even with no frame in between; a press with no reachable character leaves the button as it was; and a right press gives every character in the play set the same mode. It should also confirm that turning on resumes only paused characters and that turning off cancels waiting animations.

@@ -2,7 +2,8 @@
  * Draws and handles a DirectX control panel for one character's animations: a pause button, a
  * random-play button, a name label and one bar of buttons per animation. InitializeDeviceObjects
  * loads the textures for each button state from GIF files, and the name label reuses a grey
- * texture that the manager generates. Render draws every widget through the manager's sprite.
+ * texture that the manager generates. Render copies the paused and random-play state of the
+ * character onto the two buttons and then draws every widget through the manager's sprite.
  * OnMouseDown sends a press to whichever widget it hits, so it may set pause or resume flags on
  * the graphic window, change random-play mode on characters, or select an animation button.
  * Selecting a button clears the other selections and then asks the master character to change
@@ -59,6 +60,29 @@
 				}
 			}
 			
+			// Random-play mode belongs to the character, so the button takes its state from the
+			// selected character, which is the one a plain left press acts on. With no selected
+			// character, the button keeps its last state.
+			private void SyncRandomButton() {
+				if (graphicWindow.selectedCharacterObject != null) {
+					this.randomButton.Selected = graphicWindow.selectedCharacterObject.characterInfo.isInRandomPlayMode;
+				}
+			}
+
+			// Turning random play on also resumes a paused character, and turning it off cancels
+			// any waiting animations. The button follows here, so it changes only when there is a
+			// character that takes the mode.
+			private void SetRandomPlayMode(CharacterObject co, bool isRandom) {
+				co.characterInfo.isInRandomPlayMode = isRandom;
+				if (isRandom && co.characterInfo.Paused) {
+					co.characterInfo.Resume();
+				}
+				if (!isRandom) {
+					co.characterInfo.CancelWaitingAnimations();
+				}
+				this.randomButton.Selected = isRandom;
+			}
+
 			#region ControlPanel implementation
 
 			/// <summary>
@@ -208,6 +232,9 @@
 			}
 
 			public override void Render() {
+				// The random button mirrors the selected character's mode on every frame.
+				SyncRandomButton();
+
 				// The pause button mirrors the character's Paused state on every frame, so a click
 				// changes its look only until the next frame unless Paused changes too. With no
 				// character, the button keeps its last state.
@@ -288,48 +315,21 @@
 
 							this.graphicWindow.cursorClerk.canAdjustView = false;
 						}
-						// Routed like the pause button, but here the mode is applied directly.
-						// Turning random play on also resumes paused characters, and turning it
-						// off cancels any waiting animations. With no play set, or no selected
-						// character, only the button's look changes.
+						// Routed like the pause button, but here the mode is applied directly. The
+						// button is refreshed first, so the press reverses the selected
+						// character's real mode even if no frame was drawn since it last changed.
+						// With no character to act on, the button stays as it is.
 						if (this.randomButton.Contains(e.X, e.Y)) {
-							this.randomButton.Selected = !this.randomButton.Selected;
-							if (e.Button == MouseButtons.Left) {
-								if (this.randomButton.ContainsInAffectAllSpot(e.X, e.Y)) {
-									if ((graphicWindow.playSet != null) && (graphicWindow.playSet.characters != null)) {
-										foreach (CharacterObject co in graphicWindow.playSet.characters) {
-											co.characterInfo.isInRandomPlayMode = this.randomButton.Selected;
-											if (this.randomButton.Selected && co.characterInfo.Paused) {
-												co.characterInfo.Resume();
-											}
-											if (!this.randomButton.Selected) {
-												co.characterInfo.CancelWaitingAnimations();
-											}
-										}
-									}
-								} else {
-									if (graphicWindow.selectedCharacterObject != null) {
-										graphicWindow.selectedCharacterObject.characterInfo.isInRandomPlayMode = this.randomButton.Selected;
-										if (this.randomButton.Selected && graphicWindow.selectedCharacterObject.characterInfo.Paused) {
-											graphicWindow.selectedCharacterObject.characterInfo.Resume();
-										}
-										if (!this.randomButton.Selected) {
-											graphicWindow.selectedCharacterObject.characterInfo.CancelWaitingAnimations();
-										}
-									}
-								}
-							} else {
+							SyncRandomButton();
+							bool isRandom = !this.randomButton.Selected;
+							if ((e.Button == MouseButtons.Right) || this.randomButton.ContainsInAffectAllSpot(e.X, e.Y)) {
 								if ((graphicWindow.playSet != null) && (graphicWindow.playSet.characters != null)) {
 									foreach (CharacterObject co in graphicWindow.playSet.characters) {
-										co.characterInfo.isInRandomPlayMode = this.randomButton.Selected;
-										if (this.randomButton.Selected && co.characterInfo.Paused) {
-											co.characterInfo.Resume();
-										}
-										if (!this.randomButton.Selected) {
-											co.characterInfo.CancelWaitingAnimations();
-										}
+										SetRandomPlayMode(co, isRandom);
 									}
 								}
+							} else if (graphicWindow.selectedCharacterObject != null) {
+								SetRandomPlayMode(graphicWindow.selectedCharacterObject, isRandom);
 							}
 
 							this.graphicWindow.cursorClerk.canAdjustView = false;
@@ -419,7 +419,8 @@
 
 				/// <summary>
 				/// Unlike AnimationControlButton.Selected, setting this has no side effects;
-				/// OnMouseDown reads the value back right after toggling it.
+				/// OnMouseDown reads the value to choose between on and off, and Render overwrites
+				/// it with the character's own state.
 				/// </summary>
 				public bool Selected {
 					get {
